The project revision editor shows whether a revision is locked, but the Locked box is only a picture: with it ticked, the description, revision description, vault location and vault state can still be typed into and saved. Someone can fill in changes to a revision that is meant to stay as it is.

When the revision being shown is locked, the form should open for viewing only. Those four fields should be readable but not changeable, both save buttons should be unavailable, and the form should make the reason clear. Revisions that are not locked must behave exactly as they do now.

The form already knows the one fact it needs. lockedCheckEdit treats the value 1 as checked and 0 as unchecked, and it is itself read-only, so a user can see the lock but not alter it. Nothing happens as a result of that value, though. It has no handler, and when the form is shown the focus goes straight to revisionDescriptionTextEdit whatever the box says. The form therefore invites typing on a locked revision in the same way as on an open one.

I want the lock to drive the state of the form. The signal I choose is EditValueChanged on lockedCheckEdit, with the handler reading Checked. The value probably arrives through data binding, at a moment that the form does not control, so a single test in the constructor would come too early. A test in the Load handler would probably be late enough for the first record, but it would miss a later refresh or a move to another record. Following the editor covers all of these with one hook.

Reading Checked instead of comparing the raw value with 1 is deliberate. The check box has its own mapping of 1 and 0, and I want the fields to agree with what the box displays. If the value is missing, Checked is false and the form stays editable, which is the present behaviour. If the column came through as some type that does not match the integer 1, the box would look unticked and the form would stay open for changes too. That would be a mapping question to settle on the check box itself, not in this handler.

The alternative the code suggests is a flag passed in by whoever opens the form. The main form creates it inside a using statement with one argument, _Application, and that call has to keep compiling and working. A second constructor argument or a public property would also make each caller look up the lock first, although the form has it already. Keeping the decision inside leaves the constructor alone and gives any other caller the same result.

For the four editable fields I use ReadOnly and not Enabled. A disabled editor is greyed out and its text cannot be selected, while a person who opens a locked revision probably wants to read or copy the vault location or the description. One small helper sets ReadOnly and the tooltip together, and it takes a TextEdit because the memo editor derives from that class. The saved-by and date fields are not passed to it, since they are not among the fields a user is meant to change here.

The save buttons need care because they come from elsewhere, probably the base form. With every field read-only there is nothing to save, and a click could still end the dialog as if something had been changed, so both are disabled. The base form may have its own reasons to disable a button, so I record each button's Enabled value when the lock takes effect and put that value back if the lock goes away. Simply setting both to true on unlock could switch on a button that was off before. Whether the base form also sets Enabled at some later point still has to be checked, because that would undo the disabling.

Revisions that are not locked must be left completely alone. The state method compares the incoming value with viewOnly, which starts as false, and returns at once if they match. An ordinary revision therefore never has its ReadOnly flags, prompt, caption or buttons touched. The same comparison makes repeated notifications harmless: a second event with the box still ticked does not record the disabled buttons as their normal state.

Silent refusal would be confusing, so the form has to say why. Each of the four fields gets a tooltip stating that the revision is locked and can only be viewed, and the caption beside the box becomes "Locked (view only)". That caption has a custom text size of 121 by 13, which should be enough for the longer wording. The description prompt "(optional)" is an invitation to type, so on a locked revision with no description it reads "(none)" instead. I keep the normal caption and prompt as constants that the setup code also uses, so the text restored on unlock cannot drift from the text set at the start.

Initial focus deserves a change as well. The Locked row sits at a vertical position of 258, so it is probably below the part of the form that is visible at first. Putting the caret in the revision description of a locked record suggests that it accepts input. For a locked revision I focus lockedCheckEdit, which should bring the explanation into view, though the scrolling is worth confirming by hand. For any other revision the focus still goes to revisionDescriptionTextEdit.

Take a revision with Locked equal to 1 and the revision description "Issued for review". At present the box is ticked, the caption is "Locked", the caret lands in that text, and nothing tied to the box stops the user from turning it into "Issued for build". With the new behaviour Checked is true, viewOnly becomes true, the text stays "Issued for review" whatever is typed, both save buttons are off, and the focus is on the Locked box.

Now take the same revision with Locked equal to 0. Checked is false, viewOnly is already false, and the state method returns without doing anything. The caption is still "Locked", an empty description still shows "(optional)", and the caret lands in the revision description. That matches the present form in every respect.

A test should pin both of those cases, and then the transitions. Going from 0 to 1 must make the four fields read-only and disable both buttons. Going back to 0 must make the fields editable again, clear the tooltips, and restore the caption and prompt. One more case should start with a save button already disabled, lock and unlock the revision, and confirm that the button is still disabled afterwards. A missing lock value should leave the form editable.

@@ -10,7 +10,15 @@
 {
 	public class frmEditProjectRevision : FormEditBase
 	{
+		private const string ViewOnlyToolTip = "This revision is locked and can only be viewed.";
+		private const string LockedCaption = "Locked";
+		private const string ViewOnlyLockedCaption = "Locked (view only)";
+		private const string DescriptionPrompt = "(optional)";
+		private const string ViewOnlyDescriptionPrompt = "(none)";
 		private Workspace workspace;
+		private bool viewOnly;
+		private bool saveWasEnabled;
+		private bool saveAndCloseWasEnabled;
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup dataRootGroup;
@@ -80,6 +88,50 @@
 			return;
 		}
 
+		private void lockedCheckEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			this.ApplyLockState(this.lockedCheckEdit.Checked);
+			return;
+		}
+
+		private void ApplyLockState(bool locked)
+		{
+			// Nothing is touched until a locked revision is shown.
+			if (this.viewOnly == locked)
+			{
+				return;
+			}
+			this.viewOnly = locked;
+			this.SetEditorViewOnly(this.descriptionMemoEdit, locked);
+			this.SetEditorViewOnly(this.revisionDescriptionTextEdit, locked);
+			this.SetEditorViewOnly(this.vaultLocationTextEdit, locked);
+			this.SetEditorViewOnly(this.vaultStateTextEdit, locked);
+			this.descriptionMemoEdit.Properties.NullValuePrompt = locked ? ViewOnlyDescriptionPrompt : DescriptionPrompt;
+			this.lockedItem.Text = locked ? ViewOnlyLockedCaption : LockedCaption;
+			if (locked)
+			{
+				// Remember the button states so that unlocking restores them.
+				this.saveWasEnabled = this.barBtSave.Enabled;
+				this.saveAndCloseWasEnabled = this.barBtSaveAndClose.Enabled;
+				this.barBtSave.Enabled = false;
+				this.barBtSaveAndClose.Enabled = false;
+			}
+			else
+			{
+				this.barBtSave.Enabled = this.saveWasEnabled;
+				this.barBtSaveAndClose.Enabled = this.saveAndCloseWasEnabled;
+			}
+			return;
+		}
+
+		private void SetEditorViewOnly(DevExpress.XtraEditors.TextEdit editor, bool locked)
+		{
+			// Read-only rather than disabled, so the text can still be selected and copied.
+			editor.Properties.ReadOnly = locked;
+			editor.ToolTip = locked ? ViewOnlyToolTip : string.Empty;
+			return;
+		}
+
 		private void frmEditProjectRevision_Load(object sender, EventArgs e)
 		{
 			if (this.dataLayoutControl.Parent != null)
@@ -92,6 +144,12 @@
 
 		private void frmEditProjectRevision_Shown(object sender, EventArgs e)
 		{
+			if (this.viewOnly)
+			{
+				// There is nothing to type, so start at the row that says why.
+				this.lockedCheckEdit.Focus();
+				return;
+			}
 			this.revisionDescriptionTextEdit.Focus();
 			return;
 		}
@@ -252,6 +310,7 @@
 			this.lockedCheckEdit.Properties.ValueChecked = 1;
 			this.lockedCheckEdit.Properties.ValueUnchecked = 0;
 			this.lockedCheckEdit.Properties.ReadOnly = true;
+			this.lockedCheckEdit.EditValueChanged += new EventHandler(this.lockedCheckEdit_EditValueChanged);
 			this.lockedCheckEdit.Properties.Tag = "";
 			this.lockedCheckEdit.Size = new Size(310, 19);
 			this.lockedCheckEdit.StyleController = this.dataLayoutControl;
@@ -276,7 +335,7 @@
 			this.descriptionMemoEdit.Location = new Point(135, 16);
 			this.descriptionMemoEdit.MenuManager = this.barManager;
 			this.descriptionMemoEdit.Name = "DescriptionMemoEdit";
-			this.descriptionMemoEdit.Properties.NullValuePrompt = "(optional)";
+			this.descriptionMemoEdit.Properties.NullValuePrompt = DescriptionPrompt;
 			this.descriptionMemoEdit.Properties.Tag = "TF";
 			this.descriptionMemoEdit.Size = new Size(187, 20);
 			this.descriptionMemoEdit.StyleController = this.dataLayoutControl;
@@ -391,7 +450,7 @@
 			this.lockedItem.Location = new Point(0, 258);
 			this.lockedItem.Name = "LockedItem";
 			this.lockedItem.Size = new Size(314, 23);
-			this.lockedItem.Text = "Locked";
+			this.lockedItem.Text = LockedCaption;
 			this.lockedItem.TextAlignMode = TextAlignModeItem.CustomSize;
 			this.lockedItem.TextLocation = DevExpress.Utils.Locations.Right;
 			this.lockedItem.TextSize = new Size(121, 13);
